When a field's kind is Variabel, the caller supplies the cell kind for each new record. Today a supplied kind that is itself Variabel is accepted as the answer, so the record is handed on for insertion with a cell whose kind is still undecided. Inserting or adding such a record should be refused like a list that is too short: return -1 and insert nothing. Surplus entries must still be ignored whatever they hold, and records whose kinds are all definite must be inserted as before. The comments should state the rule, so that callers and subclasses can rely on it.

The point of InsertRecord with a list of extra kinds is to settle one cell kind per field before anything is inserted. It walks the fields, asks GeefCelSoort for each, and when the answer is Variabel it takes the next unused entry of OnbekendeCelSoortenVanCellen. The finished list then goes to the overload that does the actual insertion. Everything after that point depends on the list being an answer and no longer a question.

The hole is in what counts as an answer. The loop tests whether the field's own kind is Variabel, replaces it with the supplied entry, and adds the result without looking at it again. If the supplied entry is Variabel too, the replacement changes nothing: the value added to CelSoortenVanCellen is the same placeholder that started the lookup. The method has used up an entry, believes the field is resolved, and carries on.

Take the layout that the summary already uses, with fields 1 and 3 Variabel, and suppose there are four fields. With the list [A, B] the loop produces the fixed kind of field 0, A, the fixed kind of field 2, and B. With [A, Variabel] it produces the same first three and then Variabel for field 3. Both lists have four entries, so both pass as complete, and both reach the subclass. With only [A], field 3 finds no entry left and the method returns -1. So a missing answer is refused while an empty answer is let through, although the field is equally undecided in both cases.

What the subclass does with such a kind I can't say from this code; it still has to be checked. Probably it creates a cell per entry, and a cell of kind Variabel has no obvious meaning there, because Variabel describes a field whose cells differ. Whatever happens, it happens during insertion, when part of a record may already exist. This method is the last place where a refusal costs nothing, since it has not yet touched the grid.

The input is not far-fetched. I know that a caller parses field kinds from text into CelSoorten with Enum.Parse, and that accepts Variabel as readily as any other name. Kinds supplied per record probably come about in similar ways, so a list that repeats the field's own kind is an easy mistake, and at present it is a silent one.

The remedy is to treat a supplied Variabel exactly like an entry that isn't there. The method already has a result for being unable to settle a field, namely -1 with nothing inserted, and anyone who checks for it gets the new case for free. Throwing an ArgumentException would be louder, but it would give one kind of unresolved field a different outcome from the other, and callers would need two ways of noticing the same failure.

I also considered skipping a Variabel entry and taking the one after it. That is worse. The entries are matched to fields purely by order, so with [Variabel, A, B] field 1 would get A and field 3 would get B, although the caller's first position was meant for field 1 and its second for field 3. Skipping would quietly shift kinds between fields, while refusing leaves the decision with the caller, who knows what was meant.

Falling back to some default kind is no better. Nothing in this logic names a default, and choosing one would put cells of a kind nobody asked for into the grid.

There are now two reasons for giving up, and I want them to lead to one outcome. I therefore move the resolving into a private method, BepaalCelSoortenVanCellen, which returns either a complete list or null. InsertRecord turns null into -1 and otherwise continues as it did. A single extra test inside the existing loop would repair the behaviour as well, but with the split the promise "complete or nothing" belongs to one small method, and the insertion step reads as just that. Keeping it private means that subclasses get no new member to depend on.

While restating the loop I drop an oddity: the present condition compares onbekendeCelSoortIndex with OnbekendeCelSoortenVanCellen.Count twice, joined by &&. The two halves are identical, so one comparison decides the same thing. I write it as the reverse test, index at or past Count, so that both refusals are early returns and the normal path stays flat. The increment still happens only when an entry is actually taken, so the order in which fields receive kinds is unchanged.

Surplus entries deserve care. The summary says that entries beyond the number of Variabel fields are ignored, and that must stay true even when a surplus entry is Variabel. Because the check sits at the moment an entry is taken, [A, B, Variabel] for the same two open fields still gives A and B and is inserted; the third entry is never read. Checking the whole list beforehand would be shorter to describe but would refuse this call, which works today. For the same reason, a grid with no Variabel fields never consults the list at all, neither now nor afterwards.

Other edges keep their present outcome. With zero fields the loop does not run and an empty list goes through, which is why the failure value has to be null and not an empty list. A null list of kinds still fails only when a Variabel field needs an entry from it, as it does now; I leave that alone, since it is a separate question. The supplied list is only read, never altered, so a caller can correct it and try again after a -1.

The same rule reaches AddRecord with a list, because it passes its arguments to InsertRecord at index AantalRecords. It needs no code of its own, but its parameter is called CelSoortenVanCellen, which could suggest one kind per cell, so a short summary saying that only Variabel fields take an entry, and when -1 comes back, is useful. The abstract InsertRecord gets a summary too: an implementation may count on one kind per field, none of them Variabel. That holds for lists arriving through the public overload; a subclass calling its own implementation directly remains responsible for its list.

A test should use a small subclass that records what its protected InsertRecord receives. With fields 1 and 3 Variabel, [A, Variabel] and [Variabel, B] must both return -1 and never reach that method, and [A] must do the same as before. [A, B] must arrive as four kinds in field order, and [A, B, Variabel] must arrive identically. Going through AddRecord with [A, Variabel] should also give -1 and leave AantalRecords as it was. The surplus case matters most after the plain refusal, since a later tidying into an upfront check would break it unnoticed.

@@ -5,7 +5,8 @@
  * VanRijKolomIndicesNaarRecordVeldIndices is the hinge: data reads, edit-state checks, ending
  * edits and scrolling all convert record/field indices to a cell and then call the base grid.
  * Records are inserted by resolving a cell kind for every field first, taking caller-supplied
- * kinds for fields whose kind is Variabel. Tags on fields and records support searching in either
+ * kinds for fields whose kind is Variabel; a record is refused when a field is left without a
+ * definite kind. Tags on fields and records support searching in either
  * direction.
  */
 using System;
@@ -120,42 +121,65 @@
         /// field takes the next unused entry of OnbekendeCelSoortenVanCellen in order. Example:
         /// with fields 1 and 3 Variabel and a list [A, B], field 1 gets A and field 3 gets B; a
         /// list of only [A] makes field 3 run out and the method returns -1 without inserting
-        /// anything. Entries beyond the number of Variabel fields are ignored.
+        /// anything. A list [A, Variabel] is refused in the same way, because field 3 would still
+        /// have no definite kind. Entries beyond the number of Variabel fields are ignored,
+        /// whatever they hold.
         /// </summary>
         public int InsertRecord(int RecordIndex,
             List<CelSoorten> OnbekendeCelSoortenVanCellen,
             object RecordTag)
         {
+            List<CelSoorten> CelSoortenVanCellen = BepaalCelSoortenVanCellen(OnbekendeCelSoortenVanCellen);
+            if (CelSoortenVanCellen == null) { return -1; }
+
+            // The complete kind list, with exactly AantalVelden entries, goes to the subclass,
+            // which does the actual insertion.
+            return InsertRecord(RecordIndex, RecordTag, CelSoortenVanCellen);
+        }
+
+        /// <summary>
+        /// Settles the kind of every cell of a new record, in field order. The result is either
+        /// complete, with one definite kind per field, or null when a Variabel field finds no
+        /// entry left or finds an entry that is Variabel itself. Only entries that are needed are
+        /// looked at, so surplus entries never cause a refusal.
+        /// </summary>
+        private List<CelSoorten> BepaalCelSoortenVanCellen(List<CelSoorten> OnbekendeCelSoortenVanCellen)
+        {
+            // Retourneert null indien niet van elke cel de soort bepaald kan worden.
+
             int aantalVelden = AantalVelden;
-
-            List<CelSoorten> CelSoortenVanCellen = new List<CelSoorten>(aantalVelden);
-
-            int veldIndex = 0;
+            List<CelSoorten> Resultaat = new List<CelSoorten>(aantalVelden);
+
             int onbekendeCelSoortIndex = 0;
 
-            for (; veldIndex < aantalVelden; veldIndex++)
+            for (int veldIndex = 0; veldIndex < aantalVelden; veldIndex++)
             {
                 CelSoorten celSoort = GeefCelSoort(veldIndex);
                 if (celSoort == CelSoorten.Variabel)
                 {
-                    if ((onbekendeCelSoortIndex < OnbekendeCelSoortenVanCellen.Count) &&
-                        (onbekendeCelSoortIndex < OnbekendeCelSoortenVanCellen.Count))
+                    if (onbekendeCelSoortIndex >= OnbekendeCelSoortenVanCellen.Count)
                     {
-                        celSoort = OnbekendeCelSoortenVanCellen[onbekendeCelSoortIndex++];
+                        return null;
                     }
-                    else
+
+                    // An entry that is Variabel is not skipped: that would shift the entries
+                    // after it to the wrong fields.
+                    celSoort = OnbekendeCelSoortenVanCellen[onbekendeCelSoortIndex++];
+                    if (celSoort == CelSoorten.Variabel)
                     {
-                        return -1;
+                        return null;
                     }
                 }
-                CelSoortenVanCellen.Add(celSoort);
-            }
-
-            // The complete kind list, with exactly AantalVelden entries, goes to the subclass,
-            // which does the actual insertion.
-            return InsertRecord(RecordIndex, RecordTag, CelSoortenVanCellen);
-        }
-
+                Resultaat.Add(celSoort);
+            }
+
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// Does the actual insertion. The public overload passes exactly one kind per field, in
+        /// field order, and none of them is Variabel.
+        /// </summary>
         protected abstract int InsertRecord(int RecordIndex, object RecordTag,
             List<CelSoorten> AlleCelSoortenVanCellen);
 
@@ -167,6 +191,11 @@
             return InsertRecord(AantalRecords, RecordTag);
         }
 
+        /// <summary>
+        /// Appends like the overload above, with CelSoortenVanCellen holding a kind for each
+        /// Variabel field only, in field order. Returns -1 without adding anything when one of
+        /// those fields gets no entry, or gets Variabel again.
+        /// </summary>
         public int AddRecord(List<CelSoorten> CelSoortenVanCellen, object RecordTag)
         {
             return InsertRecord(AantalRecords, CelSoortenVanCellen, RecordTag);
